The last test in the runner suite crams seven unrelated pieces of scenery into one fact: landing dust, the burner, the swing, the dark zone, grass, the music speed-up with the crash detector, and the tutorial hint. When an early assertion fails, such as the dust position, nothing after it runs. The failure report also names one long method, which says nothing about what actually broke. Each piece of scenery should have its own test starting from a freshly loaded stage, so a single failure points at the component at fault. The pitch and camera-tilt checks should also prove the contact caused the change.

The final fact, LandingDustFireSwingDarkGrassMusicAndHint, loads Etapa1-1 once and then works through a chain of unrelated components on the same stage. First a CaerAlSuelo gets a collision at y speed -5, and the test checks Polvo2 one unit below it, no Polvo3, and the camera's default clip. Then a Quemador is entered and the fire must hang under Player/Zombie/ZombieCuerpo. A Columpio is touched, run for 24 frames and left. An Oscurecer changes the ambient light. Finally a block sets up Pasto, acelerarMusica, Tutorial and DetectorChoques together, runs two frames, and interleaves their messages and assertions.

The weakness is structural. xunit stops a fact at its first failed assertion. If the landing dust lands at a different height, say Polvo2 turns up at (0, 0, 0) instead of (0, 1, 0), the Assert.Equal throws there. The burner, swing, dark zone, grass, music and hint code then never runs in that test run. A regression in any of those later components hides behind the earlier one. And whatever fails, the report names the same long method, so the reader has to count assertions to know which piece of scenery broke.

There is also hidden coupling. The burner is entered with no frame of its own; it relies on the Run(1) done for the landing. The swing is placed relative to wherever the player stands after the landing frame, and after the swing exit the player is re-parented under CORE. The grass, music and hint then run against that re-parented player. None of these components is meant to depend on the others, yet the single fact makes them share a history. If the swing left the player somewhere odd, the grass entry would be testing something other than the grass.

So I split the fact along the lines its own setup already draws. LandingMakesTheDustMatchingItsImpactSpeed keeps the name slot and the landing part unchanged, including the cam variable it needs for the default clip. BurnerSetsTheRunnersBodyOnFire, SwingCarriesTheRiderAndPutsItBackUnderCore and DarkZoneSetsTheAmbientLight each start from Load("Etapa1-1"). Each takes one Run(1) before touching the player, the same pattern the hazard tests use before they send OnTriggerEnter. The bodies of those sections stay as they are; only the boundaries between them become method boundaries.

The last block is the one that needs real rework, because its setup is interleaved. grass, faster, hint and crash are all created before a shared Run(2). Their SendMessage calls and assertions are then mixed: the grass entry, the speed-up entry and the crash collision go out back to back, then the grass assertions, then pitch and rotation, then the hint stay. I separate this into three facts. GrassIdlesThenPlaysAndSpawnsItsParticleOnEntry builds only the Pasto and its model and particle. SpeedUpRaisesThePitchAndACrashTiltsTheCamera builds acelerarMusica and DetectorChoques, both pointed at the camera. HintBlinksWhileInsideAndGoesAwayOnExit builds the Tutorial with its AudioSource and texture. Each keeps the same Run(2) between setup and first message that the shared block had, so any Start logic has the same two frames it had before.

I keep the music speed-up and the crash detector together rather than splitting them further. Both act on the same camera, and both were asserted side by side after the grass assertions that followed their messages. Their comment already describes them as a pair. Separating them would gain little and would mean looking up the camera in one more place.

For the hint, the trailing part of the old method stays in place: the twelve-frame blink sampling, the single played sound, the exit and the final hint == null. The new HintBlinks fact simply ends with those lines. So the OnTriggerStay call moves to the end of the new hint setup, followed directly by the existing "Over 12 frames" comment and the Enumerable.Range sampling.

While the pitch and rotation are being moved, I sharpen them. Today the test asserts the pitch is 2 and the rotation's z is 0.01 after the messages, but never looks before. If the stage music already played at pitch 2, or the camera already sat at that z, both assertions would pass even if acelerarMusica and DetectorChoques did nothing. With a fresh stage in its own fact, I can read both values after the Run(2) and before the messages. Assert.NotEqual(2, pitch) and Assert.NotEqual(0.01f, rotation.z) then prove that the trigger and the collision caused the change. This only adds checks and loosens nothing. The fire-boost test shows the stage pitch returns to 1 after a boost, so a baseline other than 2 is what the stage is expected to have.

Edge cases in the split: the burner section had no frame between its creation and its message, and I keep that, adding only the stage-level Run(1) before creating it. The dark zone likewise gets its message right after creation, as now. The swing is still placed two units above wherever the player is after that first frame. So "Columpio/Player", the rise above y = 1 after 24 frames and the world position kept under "CORE/Player" all read the same relationship as before. The grass fact still checks idlePasto before entry and movPasto plus the Particula prefab after.

No helper that other files could rely on changes. Player, Runner, PlayerCollider, Fov, Danger and Boosted are untouched, and no other test in the file refers to anything inside the old method. Renaming the method is safe: facts are found by attribute, not by name.

I also add a "// Scenery." section comment above the landing fact. The file groups its facts under short section comments like "// Boosts." and "// Pickups.". After the split, the landing, burner, swing, dark, grass, music and hint facts form their own group, no longer a tail of "Breakables and contacts".

Some checks could in principle change outcome because of the fresh start, and I want to know which. The swing's "riding.y > 1" depends only on the swing position relative to the player, so it holds. The fire path depends on the runner prefab's hierarchy, not on history. The ambient light check compares against the zone's own color. The hint blink depends on the hint's own frame count after the stay. None leaned on something an earlier section produced, so separating them tests the same claims more honestly.

What the suite pins down afterwards: dust choice by impact speed, fire attachment, swing parenting and exit, ambient light, grass animation and particle, pitch and tilt caused by contact, and the hint's blink, single sound and removal. Each is reported under its own name and runs whether or not its neighbours pass.

@@ -523,6 +523,7 @@
 	}
 
 	// Breakables and contacts.
+	// (Scenery follows after the breakables.)
 	[Fact]
 	public void BreakableBreaksAboveItsStrengthAndCountsHumans()
 	{
@@ -556,8 +557,9 @@
 		Assert.True(cactus.rigidbody.useGravity);
 	}
 
-	[Fact]
-	public void LandingDustFireSwingDarkGrassMusicAndHint()
+	// Scenery.
+	[Fact]
+	public void LandingMakesTheDustMatchingItsImpactSpeed()
 	{
 		Load("Etapa1-1");
 		var cam = GameObject.Find("Main Camera");
@@ -572,14 +574,27 @@
 		Assert.Equal(new Vector3(0, 1, 0), GameObject.Find("Polvo2").transform.position);
 		Assert.Null(GameObject.Find("Polvo3"));
 		Assert.Equal("default", cam.GetComponent<Animation>().lastPlayed);
-
+	}
+
+	[Fact]
+	public void BurnerSetsTheRunnersBodyOnFire()
+	{
+		Load("Etapa1-1");
+		// One frame first, as in the other contact tests, so the stage's objects have started.
+		Run(1);
 		var burner = Scenes.Add<Quemador>("Quemador");
 		burner.fuego = Scenes.Prefab("Fuego");
 		burner.gameObject.SendMessage("OnTriggerEnter", PlayerCollider());
 		// The fire is expected to be attached under the player's body, at
 		// Player/Zombie/ZombieCuerpo.
 		Assert.NotNull(GameObject.Find("Player/Zombie/ZombieCuerpo/Fuego"));
-
+	}
+
+	[Fact]
+	public void SwingCarriesTheRiderAndPutsItBackUnderCore()
+	{
+		Load("Etapa1-1");
+		Run(1);
 		var swing = Scenes.Add<Columpio>("Columpio", Player().transform.position + new Vector3(0, 2, 0));
 		swing.velZ = 180;
 		// Contact makes the player a child of the swing; exit puts it back under CORE at the same
@@ -593,37 +608,67 @@
 		swing.gameObject.SendMessage("OnCollisionExit", new Collision(Player(), Vector3.zero));
 		Assert.NotNull(GameObject.Find("CORE/Player"));
 		Assert.Equal(riding, Player().transform.position);
-
+	}
+
+	[Fact]
+	public void DarkZoneSetsTheAmbientLight()
+	{
+		Load("Etapa1-1");
+		Run(1);
 		var dark = Scenes.Add<Oscurecer>("Oscurecer");
 		dark.color = new Color(0.1f, 0.1f, 0.1f, 1);
 		// Entering the dark zone sets the ambient light to the zone's color.
 		dark.gameObject.SendMessage("OnTriggerEnter", PlayerCollider());
 		Assert.Equal(dark.color, RenderSettings.ambientLight);
-
+	}
+
+	[Fact]
+	public void GrassIdlesThenPlaysAndSpawnsItsParticleOnEntry()
+	{
+		Load("Etapa1-1");
 		var grass = Scenes.Add<Pasto>("Pasto");
 		grass.pasto = Scenes.Add<Animation>("PastoModelo").transform;
 		grass.pasto.gameObject.AddComponent<AudioSource>();
 		grass.particulaPasto = Scenes.Prefab("Particula");
-		var faster = Scenes.Add<acelerarMusica>("Acelerar");
-		faster.camara = cam.transform;
-		var hint = Scenes.Add<Tutorial>("Tutorial");
-		hint.gameObject.AddComponent<AudioSource>();
-		hint.textura = Scenes.Add<GUITexture>("Pista");
-		var crash = Scenes.Add<DetectorChoques>("Detector");
-		crash.auto = cam.transform;
 		Run(2);
 		// The grass idles at first. On the player's entry it plays movPasto and spawns its
 		// particle.
 		Assert.Equal("idlePasto", grass.pasto.GetComponent<Animation>().lastPlayed);
 		grass.gameObject.SendMessage("OnTriggerEnter", PlayerCollider());
+		Assert.Equal("movPasto", grass.pasto.GetComponent<Animation>().lastPlayed);
+		Assert.NotNull(GameObject.Find("Particula"));
+	}
+
+	[Fact]
+	public void SpeedUpRaisesThePitchAndACrashTiltsTheCamera()
+	{
+		Load("Etapa1-1");
+		var cam = GameObject.Find("Main Camera");
+		var faster = Scenes.Add<acelerarMusica>("Acelerar");
+		faster.camara = cam.transform;
+		var crash = Scenes.Add<DetectorChoques>("Detector");
+		crash.auto = cam.transform;
+		Run(2);
+		// Neither value is there before the contacts, so the checks below show the trigger and
+		// the crash made them.
+		Assert.NotEqual(2, cam.GetComponent<AudioSource>().pitch);
+		Assert.NotEqual(0.01f, cam.transform.rotation.z);
 		faster.gameObject.SendMessage("OnTriggerEnter", PlayerCollider());
 		crash.gameObject.SendMessage("OnCollisionEnter", new Collision(Player(), Vector3.zero));
-		Assert.Equal("movPasto", grass.pasto.GetComponent<Animation>().lastPlayed);
-		Assert.NotNull(GameObject.Find("Particula"));
 		// The speed-up trigger sets the camera music pitch to 2. The crash detector sets the
 		// camera rotation's z component to 0.01.
 		Assert.Equal(2, cam.GetComponent<AudioSource>().pitch);
 		Assert.Equal(0.01f, cam.transform.rotation.z);
+	}
+
+	[Fact]
+	public void HintBlinksWhileInsideAndGoesAwayOnExit()
+	{
+		Load("Etapa1-1");
+		var hint = Scenes.Add<Tutorial>("Tutorial");
+		hint.gameObject.AddComponent<AudioSource>();
+		hint.textura = Scenes.Add<GUITexture>("Pista");
+		Run(2);
 		hint.gameObject.SendMessage("OnTriggerStay", PlayerCollider());
 		// Over 12 frames the hint is expected to blink, being shown in some and hidden in others,
 		// with its sound played once.
